The colours window has no quick way to reach one colour by name. The user has to scroll the list or go through the separate Find and Filter windows, and Filter reloads the table. Let the user type part of a colour's name directly above the list and see it shrink to matching rows at once, with no database query, plus one click to show everything again. Characters such as % or an apostrophe must match literally. The selected colour should stay selected while it matches. Editing must work on the chosen row even if its name changes, and starting a new colour clears the typed text.

The window is a read-only grid that fills the client area between a toolbar and a status bar. The only narrowing it offers goes through the stored filter: GetQuery receives FilterInfo.GetSearchCriteria() and the rows are loaded again. That suits a considered, multi-field filter, but it is heavy for the common wish to see the colours whose name contains a few letters. The rows are already in memory, so the cheap answer is to narrow them there.

The grid shows the table through its default view, and the binding context hands out a position in that same view. Setting RowFilter on Table.DefaultView therefore narrows what the user sees and what counts as the current row together, with nothing to keep in step. A second DataView bound only to the grid is the alternative I reject: the dialog is given this.BindingContext and Table, so it would follow the table's own position and could open a different colour from the one highlighted.

I also decide against running GetQuery with a name condition on every keystroke. It would query the database for rows already held, and it would mix the typed text into FilterInfo, which the user sets elsewhere. Keeping the two apart means they combine naturally: the stored filter decides what is loaded, and the typed text decides which loaded rows are visible. GetQuery itself stays as it is, which matters because the barcode settings and stock card forms call CfrmColors.GetQuery("") to fill their own colour tables.

The match is on ColorName, the column the definitions test already uses for the Colors table. I use a contains match instead of a prefix match, since colour names often carry a qualifier in front. Typing "mavi" should find "Açık Mavi" as well as "Mavi". Letter case follows the table's own comparison settings, which ignore case by default, so I add no case handling of my own.

The typed text becomes part of a filter expression, so it needs escaping. In a LIKE pattern the asterisk and the percent sign are wildcards and square brackets are the escape syntax, so each of these four is wrapped in brackets. An apostrophe would end the string literal, so it is doubled. I do this character by character, because chained Replace calls would escape the brackets that an earlier call has just inserted.

Two inputs show the effect. Today there is nowhere to type "mavi", and the view's row filter stays empty, so every loaded row is listed. With the box, "mavi" gives the expression ColorName LIKE '%mavi%'. Typing "50%" gives ColorName LIKE '%50[%]%', which finds only names that really contain "50%". Text made only of spaces is trimmed to nothing and gives an empty filter, so the whole list shows.

Changing a row filter resets the list, and the binding manager then holds on to a numeric position, not to a row. Left alone, someone on the third row could end up on an unrelated colour after typing one letter. SetRowFilter therefore remembers the current DataRow, applies the filter and looks for that row in the new view. If the row is gone, the first match becomes current. The useful consequence is that clearing the text leaves the found colour selected in the full list. If nothing matches, the view is empty and setting the position has no effect.

The same method returns immediately when the filter is already what is asked for. That is more than a saving. ShowForm also runs right after a new row has been started, and reassigning the filter or moving the position at that point could disturb a row that is still being entered. With the early return, an empty box means the filter code touches nothing on the way into or out of the dialog.

Editing is the delicate case. Suppose the text is "mavi" and the user renames that colour to "Lacivert". As soon as the row's edit ends, it no longer matches and leaves the view, and the position moves to another row while the dialog may still be saving. I cannot assume CfrmColorInfo never looks at the current row after that moment, so ShowForm lifts the narrowing before the dialog opens and restores it in a finally block. The dialog then works against the full loaded list, as it does now. Afterwards a renamed row drops out of the list if it no longer matches, which is what the text says. The price is that the grid behind the dialog briefly shows all loaded rows, and I accept that.

For a new colour, lifting the filter only during the dialog is not enough, because the freshly saved row would vanish as soon as the old text was applied again. The New branch therefore clears the box first. Assigning the text raises TextChanged synchronously, so the filter is gone before the default number is set and the row is added. If the user cancels the new colour, the box stays empty; bringing the old text back would need extra state for little gain.

After a reload the typed text has to hold as well. Whether FillDataTable keeps the same table or hands back another one, applying the search straight after it gives the right result: on the same table the filter is already in place and the call returns, and on another one it is set. On the first load the box is empty and the view is unfiltered, so nothing happens. I place the call before the status summary is built, so that whatever the summary reads from the table is already narrowed. The summary is not rebuilt on each keystroke; whether it reports a row count that should follow the typing still has to be checked.

The layout needs some care with docking order. Controls added later are docked first, so the new panel goes between the grid and the toolbar in the Controls list. That puts it directly under the toolbar while the grid fills what is left. The panel is 28 pixels high, so the grid starts at 56 instead of 28 and its height falls from 403 to 375. Giving the panel tab index 23, after the grid's 21, should leave the initial focus on the grid. The label's mnemonic lets Alt+R reach the box from the keyboard.

The captions are Turkish literals, like the rest of the designer section. Offering them in other languages probably needs new entries in the regional texts, and those belong elsewhere. The clear button is enabled only while the box holds text, and it returns the focus to the box so the user can type the next name. CfrmColors.Show takes the same owner argument, so the places that open the window need no change.

A test should pin down the expression for plain text, for blanks only, and for each of the special characters. With a few colours loaded, it should check that typing narrows the view, that a matching current row survives both typing and clearing, and that the first match takes over when the current row drops out. Two further cases deserve coverage: renaming a colour so that it stops matching must save that colour and no other, and adding one while text is typed must leave the new row visible.

@@ -4,6 +4,8 @@
  * double-clicks go through ToolbarButtonClick. New and Edit open CfrmColorInfo with this form's
  * binding context, adapter and table, so the dialog works on the row that is current in the grid
  * and saves or cancels it itself. Filter calls LoadRecords back to reload.
+ * The quick search box under the toolbar narrows the loaded rows by ColorName while the user types.
+ * It only sets the row filter of the table's default view and never queries the database.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
 		private ContextMenu cmReports;
 		private ToolBarButton btnReports;
 		private ToolBarButton btnSeparator4;
+		private Panel pnlQuickSearch;
+		private Label lblQuickSearch;
+		private TextBox txtQuickSearch;
+		private Button btnClearSearch;
 		private System.ComponentModel.IContainer components;
 		private OleDbDataAdapter DataAdapter = null;
 		private OleDbCommandBuilder CommandBuilder = null;
@@ -87,6 +93,10 @@
 			this.cmReports = new System.Windows.Forms.ContextMenu();
 			this.btnReports = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator4 = new System.Windows.Forms.ToolBarButton();
+			this.pnlQuickSearch = new System.Windows.Forms.Panel();
+			this.lblQuickSearch = new System.Windows.Forms.Label();
+			this.txtQuickSearch = new System.Windows.Forms.TextBox();
+			this.btnClearSearch = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -99,12 +109,50 @@
 			this.dgDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgDataGrid.LayoutHandler.DataGrid = this.dgDataGrid;
 			this.dgDataGrid.LayoutHandler.Form = this;
-			this.dgDataGrid.Location = new System.Drawing.Point(0, 28);
+			this.dgDataGrid.Location = new System.Drawing.Point(0, 56);
 			this.dgDataGrid.Name = "dgDataGrid";
 			this.dgDataGrid.ReadOnly = true;
-			this.dgDataGrid.Size = new System.Drawing.Size(712, 403);
+			this.dgDataGrid.Size = new System.Drawing.Size(712, 375);
 			this.dgDataGrid.TabIndex = 21;
 			this.dgDataGrid.DoubleClick += new System.EventHandler(this.dgDataGrid_DoubleClick);
+			// 
+			// pnlQuickSearch
+			// 
+			this.pnlQuickSearch.Controls.Add(this.lblQuickSearch);
+			this.pnlQuickSearch.Controls.Add(this.txtQuickSearch);
+			this.pnlQuickSearch.Controls.Add(this.btnClearSearch);
+			this.pnlQuickSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlQuickSearch.Location = new System.Drawing.Point(0, 28);
+			this.pnlQuickSearch.Name = "pnlQuickSearch";
+			this.pnlQuickSearch.Size = new System.Drawing.Size(712, 28);
+			this.pnlQuickSearch.TabIndex = 23;
+			// 
+			// lblQuickSearch
+			// 
+			this.lblQuickSearch.Location = new System.Drawing.Point(4, 4);
+			this.lblQuickSearch.Name = "lblQuickSearch";
+			this.lblQuickSearch.Size = new System.Drawing.Size(68, 20);
+			this.lblQuickSearch.TabIndex = 0;
+			this.lblQuickSearch.Text = "&Renk Adı:";
+			this.lblQuickSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtQuickSearch
+			// 
+			this.txtQuickSearch.Location = new System.Drawing.Point(76, 4);
+			this.txtQuickSearch.Name = "txtQuickSearch";
+			this.txtQuickSearch.Size = new System.Drawing.Size(200, 20);
+			this.txtQuickSearch.TabIndex = 1;
+			this.txtQuickSearch.TextChanged += new System.EventHandler(this.txtQuickSearch_TextChanged);
+			// 
+			// btnClearSearch
+			// 
+			this.btnClearSearch.Enabled = false;
+			this.btnClearSearch.Location = new System.Drawing.Point(282, 3);
+			this.btnClearSearch.Name = "btnClearSearch";
+			this.btnClearSearch.Size = new System.Drawing.Size(75, 22);
+			this.btnClearSearch.TabIndex = 2;
+			this.btnClearSearch.Text = "Temizle";
+			this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
 			// 
 			// stbStatus
 			// 
@@ -207,6 +255,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(712, 453);
 			this.Controls.Add(this.dgDataGrid);
+			this.Controls.Add(this.pnlQuickSearch);
 			this.Controls.Add(this.tlbToolbar);
 			this.Controls.Add(this.stbStatus);
 			this.MinimizeBox = false;
@@ -267,6 +316,9 @@
 				CTableInfos.Colors,	// Table Info
 				GetQuery(FilterInfo.GetSearchCriteria()));	// Query
 
+			// The typed text must also hold for the reloaded rows.
+			ApplyQuickSearch();
+
 			// Shows a summary of the active filter and table in the status bar and its tooltip.
 			CCommon.SetControlTextAndToolTip(
 				ttToolTip,	// ToolTip
@@ -279,17 +331,82 @@
 		// Operation processes
 		public bool ShowForm()
 		{
-			// Shares this form's binding context, so the dialog edits the row that is current in
-			// the grid.
-			using (CfrmColorInfo frmColorInfo = new CfrmColorInfo(this.BindingContext, DataAdapter, Table))
-			{
-				return (frmColorInfo.ShowDialog(this) == DialogResult.OK);
-			}
+			// Lifts the quick search while the dialog is open, so that saving a new name cannot
+			// push the row out of the view while the dialog still works on it.
+			SetRowFilter("");
+
+			try
+			{
+				// Shares this form's binding context, so the dialog edits the row that is current in
+				// the grid.
+				using (CfrmColorInfo frmColorInfo = new CfrmColorInfo(this.BindingContext, DataAdapter, Table))
+				{
+					return (frmColorInfo.ShowDialog(this) == DialogResult.OK);
+				}
+			}
+			finally
+			{
+				ApplyQuickSearch();
+			}
+		}
+
+
+
+		// Quick search processes
+		private void ApplyQuickSearch()
+		{
+			SetRowFilter(GetQuickSearchFilter(txtQuickSearch.Text));
+		}
+
+		private void SetRowFilter(string RowFilter)
+		{
+			DataView View = Table.DefaultView;
+
+			// Leaves the view alone when nothing changes, because a new row may be in progress.
+			if (View.RowFilter == RowFilter)
+				return;
+
+			BindingManagerBase Manager = BindingContext[Table];
+			DataRow CurrentRow = (Manager.Position >= 0) ? ((DataRowView)Manager.Current).Row : null;
+			int Position = 0;
+
+			View.RowFilter = RowFilter;
+
+			// Keeps the same color current; if it is no longer in the view, the first row is.
+			for (int i = 0; i < View.Count; i++)
+			{
+				if (View[i].Row == CurrentRow)
+					Position = i;
+			}
+
+			Manager.Position = Position;
 		}
 
 
 
 		// Static methods
+		private static string GetQuickSearchFilter(string SearchText)
+		{
+			string Pattern = "";
+
+			foreach (char Letter in SearchText.Trim())
+			{
+				// Wildcards and brackets are put in brackets, so that LIKE takes them literally.
+				if (Letter == '*' || Letter == '%' || Letter == '[' || Letter == ']')
+					Pattern += "[" + Letter + "]";
+				else if (Letter == '\'')
+					Pattern += "''";
+				else
+					Pattern += Letter;
+			}
+
+			// An empty filter shows every loaded row.
+			if (Pattern == "")
+				return "";
+
+			return "ColorName LIKE '%" + Pattern + "%'";
+		}
+
 		public static string GetQuery(string Filter)
 		{
 			string Query;
@@ -305,10 +422,26 @@
 
 
 		// Events
+		private void txtQuickSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			btnClearSearch.Enabled = (txtQuickSearch.Text != "");
+
+			ApplyQuickSearch();
+		}
+
+		private void btnClearSearch_Click(object sender, System.EventArgs e)
+		{
+			txtQuickSearch.Text = "";
+			txtQuickSearch.Focus();
+		}
+
 		public override void ToolbarButtonClick(ToolBarButton Button)
 		{
 			if (Button == btnNew) 
 			{
+				// Clears the quick search first, so that the new row stays in view once it is saved.
+				txtQuickSearch.Text = "";
+
 				// Sets the default before AddNew so the new row takes the next counter number.
 				Table.Columns["ColorNo"].DefaultValue = CCommon.GetNewCounterNumber(CCounterNumberType.Colors);
 
